When a request to a protected endpoint has no Basic credentials, or the wrong ones, the 401 response does not say which scheme to use. Browsers and standard HTTP clients therefore never prompt for or retry with credentials. The 401 should name Basic, a realm and the UTF-8 charset the handler decodes with.

The handler only implements HandleAuthenticateAsync. A missing or non-Basic header gives NoResult, and bad credentials give Fail. Either way, when authorization then rejects the request, the inherited challenge runs. All it does is set the status to 401. No WWW-Authenticate header is written. Under HTTP Basic, that header is how a client learns that credentials are expected and in what form. Without it, a browser shows a bare 401 page instead of a login prompt. HttpClient with a credentials handler also will not resend the request with an Authorization header.

The natural fix is to override HandleChallengeAsync. It sets the header, then defers to the base implementation, which keeps setting the 401 status as before. Writing the header inside HandleAuthenticateAsync would be wrong. That method also runs for requests that end up allowed, and the header belongs only on challenged responses. For the realm I use Scheme.Name rather than a new hard-coded string. It is already what the ticket and identity carry, and it changes with however the scheme is registered. I also add charset="UTF-8". The handler already decodes the credentials with Encoding.UTF8, so advertising it tells clients to encode non-ASCII logins and passwords the same way. Otherwise they may fall back to Latin-1 and fail the check.

Forbid results are untouched, since HandleForbiddenAsync is not overridden, so 403 responses get no header, which is correct. The header comment at the top of the file describes how rejection is left to authorization, so it needs a sentence on what the challenge now returns. A test should send a request without an Authorization header to an endpoint that requires authentication. It should assert a 401 whose WWW-Authenticate value starts with "Basic realm=" and contains charset="UTF-8". A second test should do the same with wrong credentials.

For example, suppose the scheme is probably registered under a name like "BasicAuthentication" and a request arrives with no header. Today the response is a 401 with no WWW-Authenticate. Afterwards it is a 401 with WWW-Authenticate: Basic realm="BasicAuthentication", charset="UTF-8". A request carrying "Basic YW5uOng=" where the password is wrong gets that same 401 with the header, instead of a bare one.

@@ -2,7 +2,9 @@
  * Authenticates requests with HTTP Basic. It reads the Authorization header, Base64-decodes
  * "login:password", asks IAuthService to check the pair, and on success builds a principal whose
  * Name claim is the login. A missing or non-Basic header yields NoResult, which leaves rejection
- * to authorization. Bad encoding, a missing colon or wrong credentials yield Fail.
+ * to authorization. Bad encoding, a missing colon or wrong credentials yield Fail. When a request
+ * is then challenged, the 401 response carries a WWW-Authenticate header naming the Basic scheme,
+ * the scheme name as realm and UTF-8 as charset, so clients know how to send credentials.
  */
 using IntegrationKSSS.WebService.Infrastructure.Services;
 using Microsoft.AspNetCore.Authentication;
@@ -77,5 +79,15 @@
 
             return AuthenticateResult.Success(ticket);
         }
+
+        protected override Task HandleChallengeAsync(AuthenticationProperties properties)
+        {
+            // Tells the client which scheme to use. The charset matches the UTF-8 decoding above,
+            // so non-ASCII logins and passwords are encoded the same way by the client.
+            Response.Headers["WWW-Authenticate"] = $"Basic realm=\"{Scheme.Name}\", charset=\"UTF-8\"";
+
+            // The base implementation still sets the 401 status code.
+            return base.HandleChallengeAsync(properties);
+        }
     }
 }
